The online status of a user is a bare number, and what 0, 1, 2 and 3 mean is written only in a doc comment. Code that needs the status has to repeat those numbers, and the displayed text of a user shows a code that the reader must look up. Callers should be able to refer to the four statuses by name, get a readable English name for any code, and ask whether a user is signed in. The displayed text should also give the name after the existing four entries. Unlisted codes must stay recognisable, and the serialized form must not change.

The status is exposed as the int property iOnlineStatus, and its only explanation is a doc line that maps 0 to offline, 1 to online, 2 to busy and 3 to away. That line helps somebody reading the source or hovering over the property, but the program itself cannot use it. Nothing next to the property gives the numbers a name.

The cost falls in two places. Any caller that acts on the status has to write a literal such as 2 and trust that it was copied correctly from the comment. Display has the same gap: it passes the raw integer under the label iOnlineStatus, so whoever reads the output has to remember which number is which. I know that a reply type in the program carries a UserInformation as its tInfo property, so this object is probably inspected right after a response arrives, which is when a readable status is most useful.

I want the meaning of the codes to live in one place as code. Four public int constants do that: StatusOffline, StatusOnline, StatusBusy and StatusAway, with the values 0 to 3 taken straight from the existing doc line. I keep that line as it stands and add a second paragraph pointing at the constants, so the property documentation and the names lead to each other.

An enum is the obvious alternative, and I decide against it. The property is an int and has to remain one, because callers rely on its type and the value is serialized. With an enum beside an int property, every comparison needs a cast in one direction or the other. Changing the property type would break callers and bring the serialization calls into a change that should not touch them. Int constants compare directly with the property and also work as case labels in a switch.

For readable text I add a static GetOnlineStatusName that takes the code as an argument. Making it static means a caller holding only a number, perhaps a previous status it wants to compare with, can translate it without building a whole user object. The names are plain English words matching the constants: Offline, Online, Busy and Away.

The interesting case is a code outside the four. The property accepts any int, so a peer could send a value this class has no name for. Returning an empty string would hide that, and throwing would turn a display helper into a new way to fail. I return Unknown with the number in brackets, so the value is still there to be investigated. The same branch covers negative numbers.

The second question a caller is likely to ask is whether the user is signed in at all, and comparing with StatusOnline alone gives the wrong answer for somebody who is busy or away. IsSignedIn answers it by accepting online, busy and away. For an unlisted code I return false: claiming presence on the strength of a number nobody has defined is the riskier guess. The doc comment says so, so that a caller who disagrees can still look at iOnlineStatus directly. A test such as "greater than zero" would be shorter, but it would silently count every future positive code as signed in.

I make both helpers methods and not properties. This class describes a wire structure, and its public properties correspond to fields. A computed property sitting among them would look like a fifth field, and any code that walks the properties by reflection would pick it up. I do not know of such code and that would still have to be checked, but methods avoid the question at no cost.

In Display, the existing call for iOnlineStatus stays and one more call follows it, passing the translated name under the label sOnlineStatusName. Replacing the number with the name would lose the exact value and alter an entry that somebody may already search for. Adding the name last leaves the id, nickname, avatar and code entries in their present order. The output does grow by one entry, which is the visible effect being asked for. Should anything compare the whole displayed text exactly, it would notice, though that seems unlikely for diagnostic output.

Take a user whose iOnlineStatus is 2. At present Display hands over the integer 2 under iOnlineStatus and stops there. With the new lines it hands over the same 2 and then Busy under sOnlineStatusName, and IsSignedIn returns true. Now take the value 7. The present output is just 7, with no hint that the number is not one of the documented ones. Afterwards the 7 is followed by Unknown(7), and IsSignedIn returns false. A freshly constructed object has status 0, so it reads as Offline and not signed in.

The serialized form has to stay exactly as it is. The comment above WriteTo already explains that the status is the last field at tag 3 and that new fields start at tag 4. A later reader who sees a status name in the displayed text might wonder whether it travels too, so I extend that comment to say that the name is worked out from the code and never written. The opening comment of the file also says what Display prints, so it needs to mention the additional entry and the constants.

A test should pin the name for each of 0 to 3 against the literal numbers and not only against the constants, since an accidental renumbering of the constants would otherwise pass. It should also cover 7 and -1 for the unknown form, check IsSignedIn for all four listed codes plus an unlisted one, and confirm that the displayed text still contains the numeric status along with its name. Serializing an object with a given status and comparing the bytes with a stored sample would guard the promise that nothing new goes over the wire.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's long id, nickname, avatar string and int online-status code, serialized as JCE
  * tags 0 to 3. WriteTo emits the four values in tag order, ReadFrom restores them from the same
- * tags, and Display prints them by name. Both strings start empty and both numbers start at 0.
+ * tags, and Display prints them by name, followed by the status name worked out from the code.
+ * Both strings start empty and both numbers start at 0. The Status constants name the known codes.
  */
 using System.Text;
 using Wup.Jce;
@@ -9,6 +10,26 @@
 {
     public sealed class UserInformation : JceStruct
     {
+
+        /// <summary>
+        /// <para>离线</para>
+        /// </summary>
+        public const int StatusOffline = 0;
+
+        /// <summary>
+        /// <para>在线</para>
+        /// </summary>
+        public const int StatusOnline = 1;
+
+        /// <summary>
+        /// <para>忙碌</para>
+        /// </summary>
+        public const int StatusBusy = 2;
+
+        /// <summary>
+        /// <para>离开</para>
+        /// </summary>
+        public const int StatusAway = 3;
 
         public UserInformation()
         {
@@ -71,6 +92,8 @@
         private int _iOnlineStatus;
         /// <summary>
         /// <para>在线状态(0:离线1:在线2:忙碌3:离开)</para>
+        /// <para>See <see cref="StatusOffline"/>, <see cref="StatusOnline"/>,
+        /// <see cref="StatusBusy"/> and <see cref="StatusAway"/>.</para>
         /// </summary>
         public int iOnlineStatus
         {
@@ -85,8 +108,46 @@
         }
 
         /// <summary>
+        /// True when the user is online, busy or away. Offline and any unlisted code give false.
+        /// </summary>
+        public bool IsSignedIn()
+        {
+            switch (this.iOnlineStatus)
+            {
+                case StatusOnline:
+                case StatusBusy:
+                case StatusAway:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the English name of a status code. An unlisted code keeps its number in the
+        /// result, as in Unknown(7).
+        /// </summary>
+        public static string GetOnlineStatusName(int iStatus)
+        {
+            switch (iStatus)
+            {
+                case StatusOffline:
+                    return "Offline";
+                case StatusOnline:
+                    return "Online";
+                case StatusBusy:
+                    return "Busy";
+                case StatusAway:
+                    return "Away";
+                default:
+                    return "Unknown(" + iStatus + ")";
+            }
+        }
+
+        /// <summary>
         /// The status is the last field, at tag 3; new fields belong at tag 4 or above so the
-        /// existing numbering stays readable by peers.
+        /// existing numbering stays readable by peers. The status name is worked out from the
+        /// code and is never written.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -107,6 +168,9 @@
             this.iOnlineStatus = _is.Read(this.iOnlineStatus, 3, false);
         }
 
+        /// <summary>
+        /// Prints the four fields in tag order, then the readable name of the status code.
+        /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
@@ -114,6 +178,7 @@
             _ds.Display(this.sNickname, "sNickname");
             _ds.Display(this.sAvatar, "sAvatar");
             _ds.Display(this.iOnlineStatus, "iOnlineStatus");
+            _ds.Display(GetOnlineStatusName(this.iOnlineStatus), "sOnlineStatusName");
         }
     }
 }
